ParseDoubleAsInvariant has to guess which separator is the decimal one, and for text such as 1,234 or 1.234 the text alone cannot settle it. Both come back as 1.234, even when the source is known to group thousands that way, so a value can end up a thousand times too small without any sign of trouble. Callers who know the convention should be able to pass the decimal separator, dot or comma, as an argument. Text that does not fit the stated convention should give null, and any other separator should be rejected as an argument error. Calls without the argument must behave as today.

ParseDoubleAsInvariant takes nothing but the text, so it decides from the text which of dot and comma is the decimal separator. The decision sits in dotIsMoreRecent. When both separators occur, the later one is decimal. When only commas occur and there are several, they are grouping. When a single dot occurs without a comma, the dot is decimal. In every remaining case the comma is decimal.

Those rules are reasonable where the text carries enough evidence. The weak spot is a number with exactly one separator followed by three digits. Take 1,234: there is no dot and only one comma, so all three alternatives of dotIsMoreRecent are false, the comma becomes the decimal separator, and the result is 1.234. Take 1.234: with a single dot and no comma the separators are not rewritten at all, the dot stays decimal, and the result is again 1.234.

One of those readings is right under one convention and wrong under the other, and no better heuristic can tell them apart. If I made a lone comma before three digits count as grouping, a real measurement of 1,234 in a comma-decimal source would become 1234, which is just as bad and would alter what existing callers get. The missing piece is knowledge that only the caller has, so the caller needs a way to supply it.

I want this as an overload of ParseDoubleAsInvariant that takes a char, not as an optional parameter on the existing method. AddSpacesBetweenCases does use an optional parameter for toSentence, so there is a precedent for the other form, but these parse methods are the kind of thing that gets passed as a method group, and an optional parameter would break such a use at compile time. Whether anyone does that still has to be checked; with an overload it does not matter. The one use I know of, in ExcelObjectPropertyConfiguration, goes through AddSpacesBetweenCases and has nothing to do with number parsing.

A char is enough, and a CultureInfo would be too much. The present code knows two separators, and once one is decimal the other is grouping, so a single value fixes both roles. A culture would bring in spaces and apostrophes as group separators, which the replacement here does not handle, and it would promise more than the method delivers.

Stating the convention should also make the parse stricter. If I only removed the grouping character and converted the decimal one, 1.5 read with a comma as decimal separator would become 15. That is the same kind of silent scaling error I am trying to remove, now caused by a caller who chose the wrong convention. The built-in parser offers no help either: AllowThousands is lenient about where the group separators stand, so it would not object to 1,5 and would read it as 15.

So the new path checks the grouping before it drops any character. Each group separator needs one to three digits in front of it and exactly three behind it. Because the check runs at every separator, the group between two separators is held to exactly three by the check on the earlier one. Grouping also belongs to the integer part, so a group separator after the decimal separator or after an exponent marker means that the text does not follow the stated convention.

One more case needs its own rule. With comma as the decimal separator, 0.125 has one digit before the dot and three after it, so the digit counts alone would accept it and yield 125. Nobody groups thousands behind a leading zero; this is a fraction written the other way. I reject a first group that starts with zero. Only the first group can be judged like that, since 1.000.000 has perfectly good later groups of zeros.

With the convention stated, the ambiguous inputs come out as intended. For 1,234 with a dot as decimal separator, the comma has one digit before it and three after, it is removed, and the result is 1234. For 1.234 with a comma, the result is likewise 1234, while the same text with a dot gives 1.234. For 1.5 with a comma, only one digit follows the dot, so the answer is null rather than 15. A signed value such as -1.234,5 with a comma gives -1234.5, because the digit count simply stops at the sign.

A repeated decimal separator needs no separate check, provided I do not route the cleaned text back through the guessing method. For 1,234,567 with a comma as decimal, the conversion yields 1.234.567. The guessing rules would read those dots as grouping and return 1234567, which contradicts what the caller said. Handing the text directly to double.TryParse makes it fail on the second decimal point and give null. That is why I split the final parse into its own private method, which both public methods call once their separators are settled.

The separator replacement is worth sharing for the same reason. At present the guessing method holds two strings, one per role, and replaces with them. A small helper that takes the decimal separator and derives the other one does the same work: remove the grouping character, then turn the decimal one into a dot. The guess then shrinks to picking the char. The order of the two replacements matters, because converting a decimal comma first would create a dot that the removal of grouping dots would then swallow, so I keep the present order.

Errors fall into two groups. Text that cannot be read gives null, as the Parse methods promise, and blank text stays null in the new overload too. A separator that is neither dot nor comma is a mistake in the calling code and not in the data, and returning null for it would make every number in a source look unreadable. An ArgumentOutOfRangeException is the honest answer, and I throw it before looking at the text, so the mistake shows even when the first value happens to be empty.

The comments should say plainly what each form does. The file header mentions the normalising of dot and comma and should cover the stated separator as well. The guessing method deserves a summary that admits the ambiguity and points to the overload, and the examples next to dotIsMoreRecent should include the 1,234 case, since that is the one most likely to surprise a reader.

Tests should pin two things. For the existing form, 1,234 and 1.234 still give 1.234, 1.234,5 and 1,234.5 still give 1234.5, and 1,234,567 still gives 1234567, so that the shared helpers are shown not to shift anything. For the stated form, I would cover both readings of the ambiguous texts, the rejections of 1.5, 0.125, 1234.567 and 1,234.5 with a comma, an accepted exponent such as 1.234e2 giving 123400, and the exception for a semicolon.

@@ -1,7 +1,8 @@
 /*
  * Helpers that split identifiers into words and parse text. AddSpacesBetweenCases splits with a
  * precompiled regex. The Parse methods return null instead of throwing on text they cannot read,
- * and ParseDoubleAsInvariant first normalises dot and comma separators.
+ * and ParseDoubleAsInvariant first normalises dot and comma separators. It guesses which of them is
+ * the decimal one unless the caller states it, in which case the text has to follow that convention.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
   internal static class StringExtensions
   {
+    // Thousands grouping, e.g. 1,234,567.
+    private const int DigitsPerGroup = 3;
+
     private static readonly Regex PascalCaseWordPartsRegex;
 
     static StringExtensions()
@@ -65,6 +69,11 @@
       }
     }
 
+    /// <summary>
+    /// Reads a number and guesses from the text whether dot or comma is the decimal separator. A
+    /// single separator is always taken as decimal, so 1,234 and 1.234 both give 1.234. Use the
+    /// overload with a decimal separator when the convention of the source is known.
+    /// </summary>
     public static double? ParseDoubleAsInvariant(this string value)
     {
       if (string.IsNullOrWhiteSpace(value)) return null;
@@ -81,16 +90,42 @@
 
         // The later separator is the decimal one, and several commas without a dot mark the commas
         // as grouping; otherwise the comma is decimal. E.g. 1,234.5 and 1.234,5 both give 1234.5,
-        // 1.234.567 and 1,234,567 give 1234567, and 1,5 gives 1.5.
+        // 1.234.567 and 1,234,567 give 1234567, and 1,5 gives 1.5. A lone comma is decimal even
+        // before three digits, so 1,234 gives 1.234.
         bool dotIsMoreRecent = lastDotIndex > lastCommaIndex && lastCommaIndex != -1
                                || (lastDotIndex == -1 && commaIndexes.Length > 1)
                                || (dotIndexes.Length == 1 && lastCommaIndex == -1);
 
-        string decimalSeparator = dotIsMoreRecent ? "." : ",";
-        string groupSeparator = dotIsMoreRecent ? "," : ".";
-        value = value.Replace(groupSeparator, "").Replace(decimalSeparator, ".");
-      }
-
+        value = ToInvariantSeparators(value, dotIsMoreRecent ? '.' : ',');
+      }
+
+      return ParseNormalisedDouble(value);
+    }
+
+    /// <summary>
+    /// Reads a number whose decimal separator is known, either a dot or a comma; the other one is
+    /// the group separator. E.g. 1.234 gives 1234 with a comma and 1.234 with a dot. Text that does
+    /// not follow the convention, such as 1.5 with a comma, gives null.
+    /// </summary>
+    public static double? ParseDoubleAsInvariant(this string value, char decimalSeparator)
+    {
+      // A wrong separator is a mistake of the caller, not of the text, so it is not hidden as null.
+      if (decimalSeparator != '.' && decimalSeparator != ',')
+      {
+        throw new ArgumentOutOfRangeException(nameof(decimalSeparator), decimalSeparator,
+          "The decimal separator must be a dot or a comma.");
+      }
+
+      if (string.IsNullOrWhiteSpace(value)) return null;
+
+      if (!HasWellFormedGroups(value, decimalSeparator)) return null;
+
+      return ParseNormalisedDouble(ToInvariantSeparators(value, decimalSeparator));
+    }
+
+    private static double? ParseNormalisedDouble(string value)
+    {
+      // Expects a dot as decimal separator and no grouping; a second dot makes the parse fail.
       double numericValue = 0;
       bool succeed = double.TryParse(value, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent | NumberStyles.AllowLeadingSign |
                                              NumberStyles.AllowLeadingWhite | NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign |
@@ -98,6 +133,54 @@
       if (succeed) return numericValue;
 
       return null;
+    }
+
+    private static char GetGroupSeparator(char decimalSeparator)
+    {
+      return decimalSeparator == '.' ? ',' : '.';
+    }
+
+    private static string ToInvariantSeparators(string value, char decimalSeparator)
+    {
+      // The grouping has to go first, otherwise a converted decimal comma would be removed with it.
+      string groupSeparator = GetGroupSeparator(decimalSeparator).ToString();
+      return value.Replace(groupSeparator, "").Replace(decimalSeparator, '.');
+    }
+
+    private static bool HasWellFormedGroups(string value, char decimalSeparator)
+    {
+      char groupSeparator = GetGroupSeparator(decimalSeparator);
+      int firstGroupIndex = value.IndexOf(groupSeparator);
+
+      // Only the integer part is grouped; it ends at the decimal separator or at the exponent.
+      int integerPartEnd = value.IndexOfAny(new[] { decimalSeparator, 'e', 'E' });
+
+      foreach (int index in value.AllIndexesOf(groupSeparator))
+      {
+        if (integerPartEnd != -1 && index > integerPartEnd) return false;
+
+        int digitsBefore = CountDigits(value, index - 1, -1);
+        if (digitsBefore < 1 || digitsBefore > DigitsPerGroup) return false;
+
+        // E.g. 0.125 is a fraction written with the other separator, not a grouped number.
+        if (index == firstGroupIndex && value[index - digitsBefore] == '0') return false;
+
+        if (CountDigits(value, index + 1, 1) != DigitsPerGroup) return false;
+      }
+
+      return true;
+    }
+
+    private static int CountDigits(string value, int startIndex, int step)
+    {
+      // Counts the unbroken run of digits from startIndex, backwards when step is -1.
+      int count = 0;
+      for (int i = startIndex; i >= 0 && i < value.Length && char.IsDigit(value[i]); i += step)
+      {
+        count++;
+      }
+
+      return count;
     }
 
     public static int? ParseIntAsInvariant(this string value)
